Searching the cookbook for an ingredient from code does nothing a player can see. SearchFor only writes the matching product names to the log and leaves the cookbook where it is, while the ingredient's own button on the search page leads to its recipe collection. Make SearchFor take the player to that same collection through the page change listeners already registered on the page, and drop the log output. It should respect locks as they stand at that moment: a locked ingredient, or an item that is not a cookbook ingredient, must leave the cookbook unchanged. SearchFor may rely on Init having run.

SearchFor is public and takes a RecipeItem, so its name promises a search, but its body only loops over the recipes containing the item and passes each FinalProduct.ItemName to Debug.Log. Its own comment admits that the page itself is not changed. Meanwhile the buttons built in Init carry a request with m_PageType set to RecipeCollection and m_IngredientSearch set to their ingredient. The idea of searching by ingredient therefore already exists on this page, and only the route through code fails to use it.

The cause is that the page has no means of sending a request itself. AddPageChangeListener hands the listener straight to m_Scroller and keeps nothing. When SearchFor runs, the page has no one to tell. So the first thing I need is for the page to remember its listeners as well as forwarding them. An Action field combined with += is enough, and it supports several listeners just as the method name suggests.

I could try to make the scroller raise the request, for example by finding the matching button and simulating a press. That depends on the scroller offering such a thing, which I would have to check, and it ties a search from code to a button existing. The button list is filled in Init, so an ingredient unlocked later has no button until Init runs again. Sending the request from the page avoids both problems and leaves the forwarding to the scroller exactly as it is.

Keeping the listener in two places raises the question of double delivery. Button presses continue to go through the scroller alone, and SearchFor calls only the page's own field, without touching the scroller. Neither path triggers the other in these lines, so one SearchFor call reaches each registered listener once. If nobody has registered yet, the field is null and the search does nothing, which I check before invoking.

The request must be the same one the button would send, so I want a single method that builds it. Init currently creates one request before the loop and overwrites its fields for each entry. With a shared builder each button gets its own fresh request. If the request type is a struct this makes no difference to the buttons; if it is a class, separate instances are the safer arrangement anyway. The empty navigation name and the null third argument to AddNavigationButton stay as they are.

Availability also deserves one definition. Init accepts an ingredient when GetWinnableObject returns null or when the winnable is not locked. SearchFor today applies no such rule, which is harmless for a log but not for navigation, because it would open a collection for something the page deliberately does not offer. I move the rule into a method that both use. The second null test in the present condition is redundant after the first, so dropping it changes no outcome. SearchFor asks the service at the moment of the call and does not consult m_SearchItems, so something unlocked since Init can be searched for.

SearchFor also accepts any RecipeItem, and final products have an ItemName too. A product that is not in the Ingredients list should not open a collection. I look the item up in m_RecipeItemsSO.Ingredients by ItemName, the same key used for the winnable lookup, and send the list's own entry in the request, so the listener receives the same object a button would give it. The first match decides and the loop ends there. This makes SearchFor depend on Init having loaded the asset, so the header comment has to say that next to its existing rule about the lifecycle calls.

Take an unlocked ingredient named Tomato that appears in two recipes. Today the loop condition is evaluated three times and the body runs twice, so GetRecipesContainingIngredient is called five times, two product names are logged, and no listener hears anything. Afterwards there are no recipe lookups and no log lines here; each listener gets one request with m_PageType RecipeCollection and m_IngredientSearch set to the Tomato entry.

Now take an ingredient named Saffron whose winnable is still locked, used in one recipe. Today that product name is logged despite the lock. Afterwards the lookup finds Saffron, the availability check returns false, and SearchFor returns without sending anything. Once it is unlocked, the same call sends the request, even if the page still has no Saffron button.

I considered refusing a search when an available ingredient has no recipes. The buttons make no such check in Init, so adding one only to SearchFor would make the two routes disagree. An empty result is best handled by the collection page, and how it does so still has to be checked. I also keep the return type void, so anything wired to the method keeps working. How the controller reacts to a request that arrives while another page is open is probably its own concern, since it receives requests from elsewhere too.

A test should register a listener, call SearchFor with an unlocked ingredient and expect exactly one request with the right page type and ingredient. It should expect none for a locked ingredient or for an item outside the list, and one after an ingredient is unlocked following Init. It should also register two listeners and see both called, and call SearchFor with none registered without an exception. For Init, it is worth confirming that the same ingredients as before get buttons, in the same order, each with its own ingredient in the request.

@@ -1,8 +1,9 @@
 /*
  * Builds a search page with one navigation button for each available ingredient, meaning one with
- * no winnable object or an unlocked one. Init has to run before the lifecycle calls because it
- * prepares the scroller and fills it with buttons. Opening and showing recompute the scroller
- * positions, and closing disables the scroller and stops its tweens.
+ * no winnable object or an unlocked one. Init has to run before the lifecycle calls and SearchFor
+ * because it loads the ingredients, prepares the scroller and fills it with buttons. Opening and
+ * showing recompute the scroller positions, and closing disables the scroller and stops its tweens.
+ * SearchFor requests the same page as an ingredient's button, without needing the button itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	protected SearchPageScroller m_Scroller;
 	protected RecipeItemsScriptableObject m_RecipeItemsSO;
 	protected List<RecipeItem> m_SearchItems = new List<RecipeItem>();
+	// Listeners called directly by SearchFor. Button presses reach the same listeners through
+	// the scroller instead.
+	protected Action<CookbookController.PageChangeRequestData> m_SearchListeners;
 	public override void Init()
 	{
 		base.Init();
@@ -26,21 +30,16 @@
 		m_SearchItems.Clear();
 		for(int i = 0; i < m_RecipeItemsSO.Ingredients.Count ; i++)
 		{
-			WinnableObject winnable = ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObject(m_RecipeItemsSO.Ingredients[i].ItemName);
-			if(winnable == null || (winnable != null && winnable.IsLocked == false))
+			if(IsIngredientAvailable(m_RecipeItemsSO.Ingredients[i]))
 				m_SearchItems.Add(m_RecipeItemsSO.Ingredients[i]);
 		}
 
 
-		CookbookController.PageChangeRequestData request = new CookbookController.PageChangeRequestData();
 		//create buttons for search entries
 		for(int i = 0 ; i < m_SearchItems.Count ; i++)
 		{
-			//create cookbook page change request data for the button
-			request.m_PageType = CookbookController.ePageType.RecipeCollection;
-			request.m_IngredientSearch = m_SearchItems[i];
 			// Each button requests the RecipeCollection page for its own ingredient.
-			m_Scroller.AddNavigationButton(request, string.Empty, null); //empty string is navigation name (not used)
+			m_Scroller.AddNavigationButton(CreateSearchRequest(m_SearchItems[i]), string.Empty, null); //empty string is navigation name (not used)
 		}
 	}
 
@@ -82,17 +81,43 @@
 	
 	public void SearchFor(RecipeItem recipeItem)
 	{
-		// Only logs the final product name of each recipe containing the ingredient; the page
-		// itself is not changed.
-		for(int i = 0; i < ApplicationServices.Instance.RecipeService.GetRecipesContainingIngredient(recipeItem , false, false).Count; i++)
+		// Requests the RecipeCollection page for the item. Items that are not cookbook
+		// ingredients, or that are still locked, are ignored.
+		for(int i = 0; i < m_RecipeItemsSO.Ingredients.Count; i++)
 		{
-			Debug.Log(ApplicationServices.Instance.RecipeService.GetRecipesContainingIngredient(recipeItem , false, false)[i].FinalProduct.ItemName);
+			RecipeItem ingredient = m_RecipeItemsSO.Ingredients[i];
+			if(ingredient.ItemName != recipeItem.ItemName)
+				continue;
+
+			// The lock is checked now rather than through m_SearchItems, so an ingredient
+			// unlocked after Init can be searched for even though it has no button yet.
+			if(IsIngredientAvailable(ingredient) && m_SearchListeners != null)
+				m_SearchListeners(CreateSearchRequest(ingredient));
+			return;
 		}
+	}
+
+	//an ingredient is available if it has no winnable object or an unlocked one
+	protected bool IsIngredientAvailable(RecipeItem ingredient)
+	{
+		WinnableObject winnable = ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObject(ingredient.ItemName);
+		return winnable == null || winnable.IsLocked == false;
+	}
+
+	//create cookbook page change request data, shared by the buttons and SearchFor
+	protected CookbookController.PageChangeRequestData CreateSearchRequest(RecipeItem ingredient)
+	{
+		CookbookController.PageChangeRequestData request = new CookbookController.PageChangeRequestData();
+		request.m_PageType = CookbookController.ePageType.RecipeCollection;
+		request.m_IngredientSearch = ingredient;
+		return request;
 	}
 
 
 	public override void AddPageChangeListener(Action<global::CookbookController.PageChangeRequestData> listener)
 	{
 		m_Scroller.AddPageChangeListener(listener);
+		// Kept here as well so that SearchFor can send requests without a button press.
+		m_SearchListeners += listener;
 	}
 }
